When the hang-up package list grows, UpdateItemNum rebuilds the props with its own full copy of what ApplyInfo already does, and the level 3 effect decision is spelled out each time as two mirrored branches. A future change to how an item is displayed could easily reach one copy and miss the other. Have the rebuild written once and the effect decision stated directly, with no visible change for players.

ApplyInfo calls CreateProp with the size of hangUpPackageItemList, then walks customPropList, hands each GeneralItem the package item at the same index, looks up its ItemConfig and switches wholeRetinueEffect on or off. When customPropList.Count is smaller than the package count, UpdateItemNum does exactly the same: same CreateProp argument, same loop, same lookup, same comparison with 3. Nothing in that branch depends on the growth itself beyond the condition that leads into it, so the second copy carries no information and only creates a chance for the two to drift apart.

The simplest cure is for the grown branch to call ApplyInfo. It takes no arguments and reads the same GameData.Instance.playerInfo, so there is nothing to pass and no state to prepare. I considered a new helper that both methods would call, but ApplyInfo already is that helper under a name the class exposes. OnHooKPanel holds a public OnHookItemPropRoot field, so both public methods keep their names and signatures. A short comment in ApplyInfo should say that UpdateItemNum relies on it, because someone adding first-time setup there needs to know it also runs on growth.

The effect decision is the other awkward part. Each copy has an if and an else that differ only in the boolean passed to SetActive, so the comparison itself can be the argument. I want this in ApplyInfo and in the else path of UpdateItemNum, which looks up the item at index j and then breaks out. That leaves two one-line statements of the rule. Pulling in a shared method for them would mean passing the prop and its config in from both loops, which is more ceremony than one line each deserves.

Take two existing props and three package items whose chestBoxLevel values are 1, 3 and 2. Today 2 < 3 holds, CreateProp receives 3, and, provided it leaves one prop per item as the comment in ApplyInfo requires, the effects end up off, on, off. With the call to ApplyInfo, CreateProp still receives 3 and the comparisons give false, true, false, so the effects are the same. With three props and three items, 3 < 3 is false and the else path runs as before; a matched item of level 3 gets SetActive(true) and one of level 4 gets SetActive(false), under both forms.

The order of work is unchanged: CreateProp first, then for each prop the item data, the config lookup and a single SetActive call. A missing config would still fail at the read of chestBoxLevel, since I add no guard. A test should pin that growing the list gives the same props and effect states as a fresh ApplyInfo, that an equal count does not call CreateProp, and that only level 3 turns the effect on, with 2 and 4 as the neighbouring values.

@@ -18,6 +18,7 @@
 	public void ApplyInfo()
 	{
 		// Index i is used in both lists, so CreateProp must leave one prop per package item.
+		// UpdateItemNum also comes here when the package list has grown.
 		CreateProp(GameData.Instance.playerInfo.hangUpPackageItemList.Count);
 		
 		for(int i = 0; i < customPropList.Count; i++)
@@ -27,14 +28,7 @@
 
 			ItemConfigManager.ItemConfig itemConfig = ItemConfigManager.GetItemConfig( GameData.Instance.playerInfo.hangUpPackageItemList[i].ItemID );
 			
-			if(itemConfig.chestBoxLevel == 3)
-			{
-				customPropList[i].GetComponent<GeneralItem>().wholeRetinueEffect.gameObject.SetActive(true);
-			}
-			else
-			{
-				customPropList[i].GetComponent<GeneralItem>().wholeRetinueEffect.gameObject.SetActive(false);
-			}
+			customPropList[i].GetComponent<GeneralItem>().wholeRetinueEffect.gameObject.SetActive(itemConfig.chestBoxLevel == 3);
 			
 		}
 		
@@ -48,25 +42,7 @@
 		if(customPropList.Count < GameData.Instance.playerInfo.hangUpPackageItemList.Count)
 		{
 
-			CreateProp(GameData.Instance.playerInfo.hangUpPackageItemList.Count);
-			
-			for(int i = 0; i < customPropList.Count; i++)
-			{
-				
-				customPropList[i].GetComponent<GeneralItem>().ApplyInfo(GameData.Instance.playerInfo.hangUpPackageItemList[i]);
-				
-				ItemConfigManager.ItemConfig itemConfig = ItemConfigManager.GetItemConfig( GameData.Instance.playerInfo.hangUpPackageItemList[i].ItemID );
-				
-				if(itemConfig.chestBoxLevel == 3)
-				{
-					customPropList[i].GetComponent<GeneralItem>().wholeRetinueEffect.gameObject.SetActive(true);
-				}
-				else
-				{
-					customPropList[i].GetComponent<GeneralItem>().wholeRetinueEffect.gameObject.SetActive(false);
-				}
-				
-			}
+			ApplyInfo();
 
 		}
 		else
@@ -86,14 +62,7 @@
 						
 						ItemConfigManager.ItemConfig itemConfig = ItemConfigManager.GetItemConfig( GameData.Instance.playerInfo.hangUpPackageItemList[j].ItemID );
 						
-						if(itemConfig.chestBoxLevel == 3)
-						{
-							customPropList[i].GetComponent<GeneralItem>().wholeRetinueEffect.gameObject.SetActive(true);
-						}
-						else
-						{
-							customPropList[i].GetComponent<GeneralItem>().wholeRetinueEffect.gameObject.SetActive(false);
-						}
+						customPropList[i].GetComponent<GeneralItem>().wholeRetinueEffect.gameObject.SetActive(itemConfig.chestBoxLevel == 3);
 
 						break;
 					}
